The boss only ever queues leftward arcs. The sweep direction then comes from the target lane, so there is no way to fire a rightward arc across the left lane or a leftward arc across the center or right lane. Both arc types exist but cannot be used as named.

The boss should accept any supported attack type on any lane through one public request, `RequestAttack(type, lane)`, and an arc should sweep the way its type says.

A bad type or lane currently gets into the queue and blocks every later attack. It should instead fail at once with an `ArgumentException` and leave the queue untouched. The existing shoot requests must look exactly as they do today.

Today the three public requests each build an Attack and enqueue it. RequestShootArc always records Obstacle.BossAttackType.ArcLeftward, whatever lane it gets. DoNextAttack folds ArcRightward and ArcLeftward into one case. ShootArc and OnUpdateShootArc then choose the sweep from m_TargetLane alone: the left lane starts at x = 2.5 and runs to -2.5, and any other lane runs the mirror. The attack type that the queue carries is therefore thrown away for arcs. The enum has a rightward arc that nothing can reach by name, and the one arc type that is queued is wrong for two lanes out of three.

There is a second, sharper weakness in the same path. Nothing checks the request before it goes into the queue. Suppose a lane value that GetLaneSide does not know reaches RequestShootBurst. It is enqueued, Count is 1, and DoNextAttack runs. The animator trigger has already been set when TargetLane calls GetLaneSide, and that call throws NotImplementedException. The attack stays at the head, because DoNextAttack only peeks. Every later request then sees a Count above 1 and never starts anything, so the boss stops shooting until Pool clears the queue. An unknown attack type reaching DoNextAttack's default branch has the same effect, and the comment there says so.

So I want one public entry point, RequestAttack, that takes an Obstacle.BossAttackType and a LevelManager.eLane. It rejects anything unsupported before touching the queue, then enqueues and starts the attack as the old methods did. The three existing requests become one-line delegations to it, so the tests keep calling the same names. Two small static predicates, IsSupportedAttack and IsSupportedLane, hold the accepted sets. Each is a switch that mirrors the cases DoNextAttack, GetLaneSide and GetLaneOffset handle. I use ArgumentException with the parameter name, because the caller passed a value the boss cannot act on. That is a different situation from the "not written yet" meaning of the NotImplementedException left in the lower-level switches.

I considered catching the exception inside DoNextAttack and dequeuing the bad head there. It would unjam the queue, but the animator trigger would already have fired and TargetLane would have half-updated its fields. Validating at the door keeps all of that from happening, and it puts the failure at the call that caused it rather than at some later attack. I also thought about a separate arc method with a boolean direction. The enum already names both directions, though, and a generic request lets callers that hold an Obstacle.BossAttackType pass it straight through.

The direction itself needs to survive from DoNextAttack to the sweep, which runs 0.1 s and more later. I keep it in a private bool, m_ArcLeftward, set in the arc case from attack.m_Type. This is safe because only one attack is ever in flight. The head is not dequeued until OnUpdateShootArc finishes, and only then does DoNextAttack run again. No other DoNextAttack can overwrite the flag while an arc is still being aimed or swept. I do not add a field to the Attack struct, because the struct already carries the type and the flag only matters for the attack at the head.

The sweep arithmetic is duplicated today as two hand-written formulas with the literals 2.5 and 5. I fold it into one helper, GetArcX, which takes the time left and returns Mathf.Lerp(-start, start, timeLeft / ARC_ATTACK_DURATION). Here start is ARC_HALF_WIDTH for a leftward arc and its negative for a rightward one. ShootArc calls it with the full duration to place the first frame, and the update calls it with m_AttackDuration. In the update's else branch, m_AttackDuration is above zero and at most ARC_ATTACK_DURATION, so Lerp's clamping never bites there. With the full duration passed in, t is exactly 1. The new constant ARC_HALF_WIDTH replaces the bare 2.5 so the start side and the sweep cannot drift apart.

Existing behaviour must not change for callers of RequestShootArc. It now maps the left lane to ArcLeftward and any other lane to ArcRightward, which is exactly the lane rule ShootArc used to apply. Take RequestShootArc(CENTER_LANE). Under the present lines it queues ArcLeftward, yet the impact starts at x = -2.5 and ends at 2.5, because the lane is not the left lane. Under the new lines it queues ArcRightward, and GetArcX gives Lerp(2.5, -2.5, t): -2.5 at t = 1, 0 at t = 0.5 and 2.5 at the end. That is the same path. For RequestShootArc(LEFT_LANE) both versions start at 2.5, pass 0 with 0.2 s left and end at -2.5.

The new capability shows with RequestAttack(ArcLeftward, RIGHT_LANE). The present code has no way to express it. Under the new lines the aim still eases toward the right lane's side value of 1 through TargetLane. The impact, though, starts at x = 2.5 and sweeps to -2.5, as the type names. RequestAttack(ArcRightward, LEFT_LANE) mirrors that, from -2.5 to 2.5.

Now the jam case with the new lines. If RequestAttack or RequestShootBurst gets a lane outside the three known ones, IsSupportedLane returns false and an ArgumentException is thrown before Enqueue. Count does not change, no trigger is set, and the next valid request starts normally. That exception type is the one difference a caller can observe, and it replaces a NotImplementedException that used to come from deep inside TargetLane. RequestShootArc with such a lane now queues nothing at all, where before it queued an ArcLeftward that then jammed. An unsupported attack type passed to RequestAttack is refused the same way.

The default branch in DoNextAttack stays as a throw, since removing it would leave animTrigger unassigned. Its comment changes, though. The old wording says the bad attack stays at the head, and that can now only happen if IsSupportedAttack and the switch fall out of step. The comment on the arc case also has to stop saying ShootArc uses the target lane alone. The header comment at the top of the file describes RequestShoot calls as the entry point, so it needs to mention the check in RequestAttack and the type-driven arc direction.

The helper comments in ShootArc and OnUpdateShootArc change from "left lane / any other lane" to "leftward / rightward arc", with the same coordinates. I add a short doc comment on IsSupportedLane saying it must match GetLaneSide and GetLaneOffset, because those two still throw on their own for unknown lanes.

Pool needs nothing new. It already clears the queue and unregisters the arc listener through RemoveAttackFX, and m_ArcLeftward is always rewritten by DoNextAttack before it is read.

A test should pin down the following. RequestShootArc on the center lane ends the sweep at positive x, and on the left lane at negative x, as before. RequestAttack with ArcLeftward on the right lane ends at negative x. A request with an out-of-range lane throws ArgumentException. A valid request right after that still reaches the ShootBurst animator state, the same way the existing lane-then-burst test does. The existing test sequence of RequestShootLane followed by RequestShootBurst should pass untouched, since both now go through RequestAttack with the same types and lanes.

@@ -1,10 +1,12 @@
 /*
  * Drives a boss enemy: it turns toward the camera during the fight, plays pooled hit, finish and
- * scenery effects, and fires laser attacks taken from a FIFO queue. Each RequestShoot call
- * enqueues an attack and starts it only when the queue was empty. DoNextAttack fires the animator
- * trigger, eases the aim value over 0.1 s, then starts the shot. A shot dequeues itself and chains
- * the next when it ends, at once for a burst or after a 0.4 s sweep for lane and arc. Pool clears
- * the queue, the listeners and the effects before the object goes back to the pool.
+ * scenery effects, and fires laser attacks taken from a FIFO queue. RequestAttack checks the
+ * attack type and the lane before enqueueing, so an unsupported request throws at once and never
+ * reaches the queue. The RequestShoot helpers go through it. An attack starts only when the queue
+ * was empty. DoNextAttack fires the animator trigger, eases the aim value over 0.1 s, then starts
+ * the shot. A shot dequeues itself and chains the next when it ends, at once for a burst or after
+ * a 0.4 s sweep for lane and arc. An arc sweeps in the direction its attack type names. Pool
+ * clears the queue, the listeners and the effects before the object goes back to the pool.
  */
 using UnityEngine;
 using GarleRex;
@@ -25,6 +27,10 @@
     const float TARGET_LANE_DURATION = 0.1f;
     const float LANE_ATTACK_DURATION = 0.4f;
     const float ARC_ATTACK_DURATION = 0.4f;
+    /// <summary>
+    /// World x where an arc sweep starts and ends, on either side of the center lane.
+    /// </summary>
+    const float ARC_HALF_WIDTH = 2.5f;
     [HideInInspector]
     public bool m_InBossFight = false;
     public Animator m_BossAnimator;
@@ -54,6 +60,11 @@
     float m_TargetLaneDuration;
     float m_AttackDuration;
     LevelManager.eLane m_TargetLane;
+    /// <summary>
+    /// Direction of the arc being aimed or fired, taken from the attack type when DoNextAttack
+    /// starts it. True sweeps from +x toward -x.
+    /// </summary>
+    bool m_ArcLeftward;
     GameObject m_MuzzleFlash;
     GameObject m_Projectile;
     GameObject m_Impact;
@@ -204,30 +215,82 @@
         DRAVATRO.Singleton<PoolManager>.Instance.PoolObject(gameObject);
     }
 
+    /// <summary>
+    /// Queues an attack of any supported type on a lane and starts it when nothing is running.
+    /// The type and the lane are checked first: an unsupported value throws here and is not
+    /// queued, so it cannot sit at the head and block every later attack. ArcLeftward and
+    /// ArcRightward sweep in the direction they name, whatever lane is targeted.
+    /// </summary>
+    public void RequestAttack(Obstacle.BossAttackType i_Type, LevelManager.eLane i_Lane)
+    {
+        if (!IsSupportedAttack(i_Type))
+        {
+            throw new System.ArgumentException("Unsupported boss attack type: " + i_Type, "i_Type");
+        }
+        if (!IsSupportedLane(i_Lane))
+        {
+            throw new System.ArgumentException("Unsupported lane: " + i_Lane, "i_Lane");
+        }
+
+        m_AttackQueue.Enqueue(new Attack(i_Type, i_Lane));
+        if (m_AttackQueue.Count == 1)
+        {
+            DoNextAttack();
+        }
+    }
+
     public void RequestShootBurst(LevelManager.eLane i_Lane)
     {
-        m_AttackQueue.Enqueue(new Attack(Obstacle.BossAttackType.Burst, i_Lane));
-        if (m_AttackQueue.Count == 1)
-        {
-            DoNextAttack();
-        }
+        RequestAttack(Obstacle.BossAttackType.Burst, i_Lane);
     }
 
     public void RequestShootLane(LevelManager.eLane i_Lane)
     {
-        m_AttackQueue.Enqueue(new Attack(Obstacle.BossAttackType.Lane, i_Lane));
-        if (m_AttackQueue.Count == 1)
-        {
-            DoNextAttack();
-        }
-    }
-
+        RequestAttack(Obstacle.BossAttackType.Lane, i_Lane);
+    }
+
+    /// <summary>
+    /// Keeps the lane-driven direction: leftward for the left lane, rightward for any other lane.
+    /// RequestAttack picks the direction explicitly.
+    /// </summary>
     public void RequestShootArc(LevelManager.eLane i_Lane)
     {
-        m_AttackQueue.Enqueue(new Attack(Obstacle.BossAttackType.ArcLeftward, i_Lane));
-        if (m_AttackQueue.Count == 1)
-        {
-            DoNextAttack();
+        var type = i_Lane == LevelManager.eLane.LEFT_LANE ? Obstacle.BossAttackType.ArcLeftward : Obstacle.BossAttackType.ArcRightward;
+        RequestAttack(type, i_Lane);
+    }
+
+    /// <summary>
+    /// The attack types DoNextAttack can start. Keep in step with its switch.
+    /// </summary>
+    static bool IsSupportedAttack(Obstacle.BossAttackType i_Type)
+    {
+        switch (i_Type)
+        {
+            case Obstacle.BossAttackType.Burst:
+            case Obstacle.BossAttackType.Lane:
+            case Obstacle.BossAttackType.ArcLeftward:
+            case Obstacle.BossAttackType.ArcRightward:
+                return true;
+
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// The lanes GetLaneSide and GetLaneOffset know. Keep the three in step.
+    /// </summary>
+    static bool IsSupportedLane(LevelManager.eLane i_Lane)
+    {
+        switch (i_Lane)
+        {
+            case LevelManager.eLane.LEFT_LANE:
+            case LevelManager.eLane.CENTER_LANE:
+            case LevelManager.eLane.RIGHT_LANE:
+                return true;
+
+            default:
+                return false;
         }
     }
 
@@ -256,15 +319,17 @@
                 break;
 
             case Obstacle.BossAttackType.ArcRightward:
-            // Both arc types map to the same shot. ShootArc picks the sweep direction from the
-            // target lane alone.
+            // Both arc types map to the same shot. The direction is kept for ShootArc and
+            // OnUpdateShootArc, which read it instead of the target lane.
             case Obstacle.BossAttackType.ArcLeftward:
                 animTrigger = SHOOT_ARC;
                 attackStart = ShootArc;
+                m_ArcLeftward = attack.m_Type == Obstacle.BossAttackType.ArcLeftward;
                 break;
 
             default:
-                // Any other attack type throws and leaves that attack at the head of the queue.
+                // RequestAttack only queues the types above, so this is reached only if
+                // IsSupportedAttack and this switch fall out of step.
                 throw new System.NotImplementedException();
         }
 
@@ -364,10 +429,9 @@
         m_MuzzleFlash = DRAVATRO.Singleton<PoolManager>.Instance.GetObjectForType("fxVultureLaser_FiringContinuous");
         m_Projectile = DRAVATRO.Singleton<PoolManager>.Instance.GetObjectForType("fxVultureLaser_BurstContinuous");
         m_Impact = DRAVATRO.Singleton<PoolManager>.Instance.GetObjectForType("fxVultureLaser_ImpactContinuous");
-        // The sweep starts on the side of the targeted lane: x = 2.5 for the left lane, otherwise
-        // -2.5.
-        var side = m_TargetLane == LevelManager.eLane.LEFT_LANE ? 2.5f : -2.5f;
-        UpdateAttackPosition(new Vector3() { x = side, z = -2 });
+        // The sweep starts opposite the side it moves toward: x = 2.5 for a leftward arc, -2.5
+        // for a rightward one.
+        UpdateAttackPosition(new Vector3() { x = GetArcX(ARC_ATTACK_DURATION), z = -2 });
 
         m_AttackDuration = ARC_ATTACK_DURATION;
         DRAVATRO.Singleton<UpdateManager>.Instance.RegisterListener(OnUpdateShootArc);
@@ -385,11 +449,20 @@
         }
         else
         {
-            // For the left lane, x runs from 2.5 at 0.4 s left to -2.5 at the end. Any other lane
+            // A leftward arc runs x from 2.5 at 0.4 s left to -2.5 at the end. A rightward arc
             // runs the mirror, from -2.5 to 2.5, with 0 at the midpoint in both cases.
-            var side = m_TargetLane == LevelManager.eLane.LEFT_LANE ? (m_AttackDuration / ARC_ATTACK_DURATION * 5 - 2.5f) : (2.5f - m_AttackDuration / ARC_ATTACK_DURATION * 5);
-            UpdateAttackPosition(new Vector3() { x = side, z = -2 });
-        }
+            UpdateAttackPosition(new Vector3() { x = GetArcX(m_AttackDuration), z = -2 });
+        }
+    }
+
+    /// <summary>
+    /// Impact x of the current arc with i_TimeLeft of the sweep remaining. The full duration gives
+    /// the start side and zero gives the opposite side.
+    /// </summary>
+    float GetArcX(float i_TimeLeft)
+    {
+        var start = m_ArcLeftward ? ARC_HALF_WIDTH : -ARC_HALF_WIDTH;
+        return Mathf.Lerp(-start, start, i_TimeLeft / ARC_ATTACK_DURATION);
     }
 
     /// <summary>
